The auto-scroll areas along the edges of the rich text area keep a fixed depth of 35 however small the text area is. In a short or narrow editor the opposite areas overlap. A point in the middle then counts as being in both the top and bottom (or left and right) areas, and there is nowhere to rest without triggering auto-scroll. Each area should take at most a third of the text area along its axis, still running from 0 at its inner edge to 1 at the outer edge. A zero-sized text area should have none. Text areas of 105 or more along an axis must behave as today.

The four penetration methods each answer how deep a point lies in the band along one edge. Each compares the point with a fixed extent of 35 and returns either a fraction from 0 to 1 or -1 when the point is outside. Nothing in the tests or the divisions looks at how much room there is between the two opposite edges, and that is where the trouble starts.

The left band accepts an adjusted X from 0 to 35, and the right band accepts anything from ActualWidth - 35 to ActualWidth. Below a width of 70 those two ranges overlap. The vertical pair behaves the same way: top accepts Y from 0 to 35, bottom from ActualHeight - 35 to ActualHeight. An editor that shows only a line or two of text easily falls under that height, so this is not an exotic layout.

Take a text area 30 high and a point at Y = 15, exactly in the middle. Today the top method returns (35 - 15) / 35, about 0.57, and the bottom method returns the same 0.57. The point is reported as more than halfway into both bands at once, which asks for scrolling up and down with equal force. Even at Y = 0, on the top edge itself, the bottom method still returns 5 / 35, about 0.14, because the whole height is shorter than the band.

The consequence reaches past the individual numbers. The combined check that ends just above the bottom method treats any value other than -1 from the right or top method as being inside an auto-scroll area. At a height of 30 the top test holds for every Y within the text area, so that check can never say no there. Whatever consumes these values, probably the mouse selection code, has no neutral position to offer the user.

The bands therefore have to depend on the size of the text area. I keep 35 as the preferred extent and cap it at a third of the actual width or height. The smaller of the two is used both for the test and for the division, so the fraction still reaches 1 at the outer edge and 0 at the inner edge of whatever band results. Scaling only the test would leave a jump at the inner edge, with a point entering the band at a value well above 0.

I choose a third rather than a half. With a half, the bands would stop overlapping but would meet at the midpoint, where both methods would return 0, and 0 counts as inside because only -1 means outside. A third leaves a free strip at least as wide as either band. The price is that sizes from 70 up to 105, which have no true overlap today, also get somewhat shallower bands. I accept that, because at a width of 80 the present free strip is only 10 wide.

Another way would be to leave the bands alone and let the nearer edge win when both match. That removes the contradiction but not the real nuisance, since in a small text area every point would still belong to some band. It would also make each edge method depend on the answer of its opposite. Turning the bands off below some size is worse again, because auto-scrolling would vanish abruptly in exactly the editors where content is most likely to run past the edge.

With the new calculation, the text area 30 high gets bands of 10. Y = 15 is 15 away from both edges, so both methods return -1. At Y = 4 the top method returns (10 - 4) / 10 = 0.6, where today it gives 31 / 35, about 0.89, and the bottom method returns -1 instead of today's 9 / 35, about 0.26. The point near the top now gives one clear answer.

The horizontal case follows the same shape once X has been shifted by the view offset. At a width of 60 the bands become 20 wide. An adjusted X of 7 gives 13 / 20 = 0.65 from the left method instead of 0.8, and an adjusted X of 30 goes from about 0.14 on both sides to -1 on both. The shift itself stays as it is in all four methods, so the same point still means the same place for a horizontally scrolled view.

For sizes of 105 and up the cap is at least 35, so the preferred extent wins and the arithmetic is the one in place now. The documented examples still hold: a height of 200 with Y = 190 gives 25 / 35, about 0.71, and a width of 300 with an adjusted X of 290 gives the same. I divide by 3.0 rather than multiply by a rounded third, so that 105 yields exactly 35 and the boundary does not rest on rounding.

A zero-sized text area needs care, because the extent then becomes 0 too. Today a point at the origin of such an area returns 1 from every method, since the divisor is always 35. With a scaled divisor the same point would compute 0 / 0 and return NaN, and NaN compares as different from -1, so it would look like a hit. I return -1 before dividing whenever the extent is not positive, which also matches the plain sense that an area without size has no bands.

Since all four methods now share the same cap and the same formula, I express each of them as a distance from its own edge and hand that distance to common private code. Left and top pass the coordinate itself; right and bottom pass the actual size minus the coordinate. A negative distance means the point is past the edge and still returns -1. I phrase the range test positively, so that a NaN coordinate fails it and returns -1, as the present comparisons do.

The four signatures, the 0 to 1 scale and the -1 marker stay, so callers need no change to compile. What they do see in small text areas is a lower value for a given point and -1 for points in the middle third. I know that the selection manager derives some of its offsets from points outside the text area, by way of IsPointLeft and its relatives, and those do not pass through this calculation. The comments beside the extents and above each method have to say that 35 is now an upper limit, since they present it as the fixed width today.

A test should pin both sides of the threshold. At 105 and at 300, values at the outer edge, part way in and at a distance of 35 should match the present ones. At 30 and 60 the midpoint should return -1 from both opposite methods, the outer edge should return 1, and a point just inside the edge should return the scaled fraction. A zero-sized area should return -1 from all four, never NaN. One horizontal case with a nonzero view offset is worth adding, to show that the cap uses the actual width and not the shifted coordinate.

@@ -28,13 +28,20 @@
 		private AdornmentLayersManager			_layersManager;
 
 		/// <summary>
-		/// Width of the auto-scroll band along each edge. The penetration methods divide by these
-		/// values, so they must stay positive.
+		/// Preferred width of the auto-scroll band along each edge. These are upper limits: a small
+		/// text area gets narrower bands, see GetAutoScrollBandExtent. They must stay positive,
+		/// otherwise the edge has no band at all.
 		/// </summary>
 		private const double AUTOSCROLLAREA_LEFTEDGE_EXTENT = 35.0;
 		private const double AUTOSCROLLAREA_TOPEDGE_EXTENT = 35.0;
 		private const double AUTOSCROLLAREA_RIGHTEDGE_EXTENT = 35.0;
 		private const double AUTOSCROLLAREA_BOTTOMEDGE_EXTENT = 35.0;
+
+		/// <summary>
+		/// A band takes at most the text area's width or height divided by this value. It must stay
+		/// above 2, so that opposite bands never meet and the middle is free of auto-scrolling.
+		/// </summary>
+		private const double AUTOSCROLLAREA_SMALLAREA_DIVISOR = 3.0;
         #endregion //Private Members
 
 
@@ -287,59 +294,87 @@
 		}
 		/// <summary>
 		/// Returns 0 at the band's inner edge, rising to 1 at the bottom edge. With ActualHeight
-		/// 200 and Y = 190, the result is (35 - 10) / 35 ≈ 0.71. The adjustment shifts only X, so Y
-		/// is compared as given.
+		/// 200 and Y = 190, the result is (35 - 10) / 35 ≈ 0.71. With ActualHeight 30 the band is
+		/// only 10 high, so Y = 26 gives (10 - 4) / 10 = 0.6 and Y = 15 gives -1. The adjustment
+		/// shifts only X, so Y is compared as given.
 		/// </summary>
 		internal double GetBottomAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
 		{
 			Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
-
-			if (adjusted.Y <= this.ActualHeight && adjusted.Y >= this.ActualHeight - AUTOSCROLLAREA_BOTTOMEDGE_EXTENT)
-				return (AUTOSCROLLAREA_BOTTOMEDGE_EXTENT - (this.ActualHeight - adjusted.Y)) / AUTOSCROLLAREA_BOTTOMEDGE_EXTENT;
+			double bandExtent = GetAutoScrollBandExtent(AUTOSCROLLAREA_BOTTOMEDGE_EXTENT, this.ActualHeight);
+
+			return GetAutoScrollBandPenetrationPct(this.ActualHeight - adjusted.Y, bandExtent);
+		}
+		/// <summary>
+		/// With a width of 300 and an adjusted X of 7, the result is (35 - 7) / 35 = 0.8. X = 0
+		/// gives 1 and X = 35 gives 0. With a width of 60 the band is only 20 wide, so the same X
+		/// of 7 gives (20 - 7) / 20 = 0.65 and X = 30 gives -1.
+		/// </summary>
+		internal double GetLeftAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
+		{
+			Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
+			double bandExtent = GetAutoScrollBandExtent(AUTOSCROLLAREA_LEFTEDGE_EXTENT, this.ActualWidth);
+
+			return GetAutoScrollBandPenetrationPct(adjusted.X, bandExtent);
+		}
+		/// <summary>
+		/// Mirrors the left case against ActualWidth. With a width of 300 and an adjusted X of 290,
+		/// the result is (35 - 10) / 35 ≈ 0.71. With a width of 60, an adjusted X of 53 gives
+		/// (20 - 7) / 20 = 0.65.
+		/// </summary>
+		internal double GetRightAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
+		{
+            Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
+			double bandExtent = GetAutoScrollBandExtent(AUTOSCROLLAREA_RIGHTEDGE_EXTENT, this.ActualWidth);
+
+			return GetAutoScrollBandPenetrationPct(this.ActualWidth - adjusted.X, bandExtent);
+		}
+		/// <summary>
+		/// Mirrors the left case on Y. Y = 0 gives 1, the band's inner edge gives 0, and points
+		/// above the panel return -1. The inner edge is at Y = 35, or at a third of ActualHeight
+		/// when that is less.
+		/// </summary>
+		internal double GetTopAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
+		{
+			Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
+			double bandExtent = GetAutoScrollBandExtent(AUTOSCROLLAREA_TOPEDGE_EXTENT, this.ActualHeight);
+
+			return GetAutoScrollBandPenetrationPct(adjusted.Y, bandExtent);
+		}
+
+        #endregion //Internal
+
+        #region Private
+
+		/// <summary>
+		/// Returns the band width to use along one axis: the preferred extent, or a third of the
+		/// text area when that is less. A text area of 300 keeps a band of 35, one of 60 gets 20,
+		/// and a collapsed one gets 0.
+		/// </summary>
+		private static double GetAutoScrollBandExtent(double preferredExtent, double textAreaExtent)
+		{
+			return Math.Min(preferredExtent, textAreaExtent / AUTOSCROLLAREA_SMALLAREA_DIVISOR);
+		}
+
+		/// <summary>
+		/// Returns 1 on the outer edge, falling to 0 at the band's inner edge, and -1 outside the
+		/// band. The distance is measured inward from the edge, so it is negative for points that
+		/// lie beyond the edge.
+		/// </summary>
+		private static double GetAutoScrollBandPenetrationPct(double distanceFromEdge, double bandExtent)
+		{
+			// A collapsed text area has no bands, and dividing by its zero extent would give NaN,
+			// which callers would take for a hit because it differs from -1.
+			if (bandExtent <= 0)
+				return -1;
+
+			if (distanceFromEdge >= 0 && distanceFromEdge <= bandExtent)
+				return (bandExtent - distanceFromEdge) / bandExtent;
 
 			return -1;
 		}
-		/// <summary>
-		/// With an adjusted X of 7, the result is (35 - 7) / 35 = 0.8. X = 0 gives 1 and X = 35
-		/// gives 0.
-		/// </summary>
-		internal double GetLeftAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
-		{
-			Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
-
-			if (adjusted.X <= AUTOSCROLLAREA_LEFTEDGE_EXTENT && adjusted.X >= 0)
-				return (AUTOSCROLLAREA_LEFTEDGE_EXTENT - adjusted.X) / AUTOSCROLLAREA_LEFTEDGE_EXTENT;
-
-			return -1;
-		}
-		/// <summary>
-		/// Mirrors the left case against ActualWidth. With a width of 300 and an adjusted X of 290,
-		/// the result is (35 - 10) / 35 ≈ 0.71.
-		/// </summary>
-		internal double GetRightAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
-		{
-            Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
-
-			if (adjusted.X <= this.ActualWidth && adjusted.X >= this.ActualWidth - AUTOSCROLLAREA_RIGHTEDGE_EXTENT)
-				return (AUTOSCROLLAREA_RIGHTEDGE_EXTENT - (this.ActualWidth - adjusted.X)) / AUTOSCROLLAREA_RIGHTEDGE_EXTENT;
-
-			return -1;
-		}
-		/// <summary>
-		/// Mirrors the left case on Y. Y = 0 gives 1, Y = 35 gives 0, and points above the panel
-		/// return -1.
-		/// </summary>
-		internal double GetTopAutoScrollAreaPenetrationPct(Point pointInTextAreaCoordinates)
-		{
-			Point adjusted = this.AdjustTextAreaPointForHorizontalViewOffset(pointInTextAreaCoordinates);
-
-			if (adjusted.Y <= AUTOSCROLLAREA_TOPEDGE_EXTENT && adjusted.Y >= 0)
-				return (AUTOSCROLLAREA_TOPEDGE_EXTENT - adjusted.Y) / AUTOSCROLLAREA_TOPEDGE_EXTENT;
-
-			return -1;
-		}
-
-        #endregion //Internal
+
+        #endregion //Private
         #endregion //Methods
     }
 }
